Same width, same height and same size stay enabled when fewer than two components are selected, though there is nothing to match against. They should be available only with at least two selected, so the menu reflects what can work. Size to grid and the existing read-only and sizing rules must stay unchanged.

SameWidth, SameHeight, SameSize and SizeToGrid are all registered with QueryCanSize, which enables a command when the editor is not read-only and CanChangeSize returns true. Nothing in that condition looks at how many components are selected. For SizeToGrid that is right, since a single control can be snapped to the grid. The other three map to SizeToControlWidth, SizeToControlHeight and SizeToControl, which take one control's size and apply it to others, so with one component selected they are offered but have nothing to do.

I give those three their own status query, QueryCanMatchSize, which keeps both existing conditions and adds a selection count greater than one. Putting the count into QueryCanSize would wrongly switch off SizeToGrid for a single control. Putting it into the default CanChangeSize would have the same flaw, and it would also be lost in WinFormCommandManager, which overrides that method. With a separate query, that override keeps its say over all four commands and needs no change.

Take an editable designer where CanChangeSize returns true. With one component selected, SameWidth is enabled today and becomes disabled; with three selected it is enabled before and after. SizeToGrid with one selected stays enabled. If the designer supplies no selection service, the count is unknown, so I let the other two conditions decide, which is today's result. The query still returns true in every case, as QueryCanSize does, and CanChangeSize is still consulted only when the editor is not read-only.

The comments that describe the four sizing commands as sharing QueryCanSize have to be reworded. Tests should pin selection counts of zero, one and two for the three matching commands, SizeToGrid with one component, and a read-only editor with two selected, which must stay disabled. The framework probably asks for the status again as the selection changes; that is worth checking in a running designer.

@@ -3,7 +3,8 @@
  * to the designer's standard menu commands, with status queries that switch them on or off. The
  * constructor registers every pair through the base chain's AddCommand, which receives the
  * IMenuCommandService. Most editing commands are gated by QueryReadOnly; the four sizing commands
- * are gated by QueryCanSize, which also checks CanChangeSize. Subclasses set the actual rules by
+ * also check CanChangeSize, and the three that match another control need a multiple selection too.
+ * Subclasses set the actual rules by
  * overriding IsReadOnly and CanChangeSize, both of which default to permissive values here.
  */
 using Jalnora.Architecture.Common.Objects;
@@ -44,11 +45,11 @@
             AddCommand(Architecture.UI.Framework.Commands.CommandKeys.Core.HorizontalCenter, QueryReadOnly, StandardCommands.CenterHorizontally);
             AddCommand(Architecture.UI.Framework.Commands.CommandKeys.Core.VerticalCenter, QueryReadOnly, StandardCommands.CenterVertically);
             AddCommand(Architecture.UI.Framework.Commands.CommandKeys.Core.AlignToGrid, QueryReadOnly, StandardCommands.AlignToGrid);
-            // The four sizing commands use QueryCanSize rather than QueryReadOnly, so a subclass
+            // The four sizing commands check CanChangeSize as well as the read-only flag, so a subclass
             // can turn them off through CanChangeSize while alignment and spacing stay available.
-            AddCommand(Architecture.UI.Framework.Commands.CommandKeys.Core.SameWidth, QueryCanSize, StandardCommands.SizeToControlWidth);
-            AddCommand(Architecture.UI.Framework.Commands.CommandKeys.Core.SameHeight, QueryCanSize, StandardCommands.SizeToControlHeight);
-            AddCommand(Architecture.UI.Framework.Commands.CommandKeys.Core.SameSize, QueryCanSize, StandardCommands.SizeToControl);
+            AddCommand(Architecture.UI.Framework.Commands.CommandKeys.Core.SameWidth, QueryCanMatchSize, StandardCommands.SizeToControlWidth);
+            AddCommand(Architecture.UI.Framework.Commands.CommandKeys.Core.SameHeight, QueryCanMatchSize, StandardCommands.SizeToControlHeight);
+            AddCommand(Architecture.UI.Framework.Commands.CommandKeys.Core.SameSize, QueryCanMatchSize, StandardCommands.SizeToControl);
             AddCommand(Architecture.UI.Framework.Commands.CommandKeys.Core.SizeToGrid, QueryCanSize, StandardCommands.SizeToGrid);
             AddCommand(Architecture.UI.Framework.Commands.CommandKeys.Core.HorizontalMakeEqualSpace, QueryReadOnly, StandardCommands.HorizSpaceMakeEqual);
             AddCommand(Architecture.UI.Framework.Commands.CommandKeys.Core.HorizontalIncreaseSpace, QueryReadOnly, StandardCommands.HorizSpaceIncrease);
@@ -124,6 +125,18 @@
         }
 
         /// <summary>
+        /// Status query for the commands that size controls to match another one: besides the
+        /// conditions of QueryCanSize, at least two components must be selected.
+        /// </summary>
+        public bool QueryCanMatchSize(CommandData commandData, ref CommandStatus status)
+        {
+            // Without a selection service the count is unknown and does not disable the command.
+            bool canMatch = SelectionService == null || SelectionService.SelectionCount > 1;
+            status.Enable(!IsReadOnly && CanChangeSize() && canMatch);
+            return true;
+        }
+
+        /// <summary>
         /// Extension point for QueryCanSize; returning true here leaves only the read-only flag to
         /// decide.
         /// </summary>
